The username screen spells out the enabled and disabled look of the finish button again wherever that state changes: in the email handler, in the phone handler and when an address is rejected. A restyle has to touch every copy, and a missed one leaves the button looking usable when it is not. Keep that look in one place, with the screen behaving exactly as now.

The finish button has two states, and each consists of a background drawable, a text colour and the Enabled flag. Both radio-button handlers write out both states in full, so the enabled look exists twice. The disabled look exists three times, because the rejection path after the error is set on tilChangeNewUsername repeats the same background_button_login_disable and GrayBorder2 pair. Nothing ties those copies together, so a new colour applied to one handler would make the button look different depending on which option the user touched last.

I want one private method that takes the activity, the button and a bool, picks the drawable and colour from the bool, and sets Enabled to the same value. The look and the flag then cannot drift apart. The other obvious route is to fold the two handlers into a single routine that receives the checked option and its opposite, since they mirror each other. That would still leave the rejection path with its own copy of the styling, and it would hide which radio button clears which. The styling is what is really repeated, so that is what I pull out, and the handlers keep their short, readable conditions.

Take email checked while phone is still checked. Today the email handler clears phone, sets background_button_enable and MenuTextSelect, and sets Enabled to true; the second condition then fails because email is on. With the shared method, the same call passes true and gives the same three results. With both options unchecked, the first condition fails and the second holds, so the button gets background_button_login_disable, GrayBorder2 and Enabled false, before and after alike.

Order matters in one respect. UsernameRecoveryFragment hooks both handlers to CheckedChange, so clearing the opposite radio button can re-enter the other handler before the styling runs. I keep the clearing ahead of the styling call, so that nested call still finds one option on and one off and touches nothing. The rejection path differs slightly: beside its styling it does not set Enabled, and the flag has probably been cleared earlier in the method. Going through the shared method sets it to false there as well, which fits a rejected address and should be a repeat of the existing value. The public signatures stay as they are, so neither fragment needs to change.

A test should pin the button after each route: email on, phone on, both off, and a rejected address. For each it should check background, text colour and Enabled together, since the point is that the three always agree. It should also check that selecting one option clears the other. GetDrawable and GetColor stay in their current single-argument forms; moving to newer overloads is a separate question, though it would then be a change in just one method for this button.

@@ -61,8 +61,7 @@
                 tilChangeNewUsername.Error = message;
                 tilChangeNewUsername.ErrorEnabled = true;
                 tilChangeNewUsername.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.RedEvvanix));
-                btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.background_button_login_disable);
-                btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.GrayBorder2));
+                SetFinishButtonEnabled(activity, btnResetUsernameFinish, false);
                 LoadingDialog.CloseDialogoLoading();
                 return;
             }
@@ -97,16 +96,12 @@
             if (chkEmail.Checked)
             {
                 chkPhone.Checked = false;
-                btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.background_button_enable);
-                btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.MenuTextSelect));
-                btnResetUsernameFinish.Enabled = true;
+                SetFinishButtonEnabled(activity, btnResetUsernameFinish, true);
             }
 
             if (!chkPhone.Checked && !chkEmail.Checked)
             {
-                btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.background_button_login_disable);
-                btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.GrayBorder2));
-                btnResetUsernameFinish.Enabled = false;
+                SetFinishButtonEnabled(activity, btnResetUsernameFinish, false);
             }
         }
 
@@ -119,17 +114,25 @@
             if (chkPhone.Checked)
             {
                 chkEmail.Checked = false;
-                btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.background_button_enable);
-                btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.MenuTextSelect));
-                btnResetUsernameFinish.Enabled = true;
+                SetFinishButtonEnabled(activity, btnResetUsernameFinish, true);
             }
 
             if (!chkPhone.Checked && !chkEmail.Checked)
             {
-                btnResetUsernameFinish.Background = activity.Resources.GetDrawable(Resource.Drawable.background_button_login_disable);
-                btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(Resource.Color.GrayBorder2));
-                btnResetUsernameFinish.Enabled = false;
+                SetFinishButtonEnabled(activity, btnResetUsernameFinish, false);
             }
+        }
+
+        /// <summary>
+        /// Gives the finish button its enabled or disabled look and sets Enabled to match.
+        /// </summary>
+        private void SetFinishButtonEnabled(Activity activity, Button btnResetUsernameFinish, bool enabled)
+        {
+            int background = enabled ? Resource.Drawable.background_button_enable : Resource.Drawable.background_button_login_disable;
+            int textColor = enabled ? Resource.Color.MenuTextSelect : Resource.Color.GrayBorder2;
+            btnResetUsernameFinish.Background = activity.Resources.GetDrawable(background);
+            btnResetUsernameFinish.SetTextColor(activity.Resources.GetColor(textColor));
+            btnResetUsernameFinish.Enabled = enabled;
         }
 
         /// <summary>
